The type 3 reimbursement detail report can show the wrong salary figures when it covers more than one employee. Each employee's month rows take the first amount found for that month, whoever it belongs to, so the closing balance is wrong as well. Every employee should see only their own paid months and amounts, and a balance worked out from those. Someone with nothing paid in the range should get no month rows and a balance equal to the yearly eligible amount. The report should also stop repeating the same salary query for every employee and grade.

GetDetailReportData builds one block per employee and grade: an eligible row, the month rows and a closing balance row. The month rows come from a report writer query that runs inside the grade loop. That query receives objReimReportBO.objStandardFilters and the from/to month range, and nothing in its arguments changes from one employee to the next. So every block probably receives the same table, holding rows for everyone the filters match.

The fault lies in how that table is read. The month list is the distinct paidin values of the whole result, and each amount comes from the first row whose paidin equals the month. Neither step looks at emp_code, although emp_code is the first field the query asks for. With two or more employees in the result, whoever comes first for a month supplies that month's figure to every block.

A small case shows it. Say employees 101 and 102 each have 12000 eligible in column a5, and the result holds 101 for 201504 with 1000, 102 for 201504 with 400, and 101 for 201505 with 1500. Today both blocks show April 1000 and May 1500, and both close at 9500. That is right for 101 and wrong for 102, who was paid 400 once.

With the rows matched by employee, 101 keeps 1000, 1500 and 9500. Employee 102 gets a single April row of 400 and a balance of 11600, with no May row because no May row belongs to them. The balance corrects itself, since empYearAmt adds up whatever the month rows show.

The narrowest repair would add an emp_code condition to both the month list and the amount lookup and leave the query in the loop. That gives correct figures, but it keeps asking the database the same question once per employee and grade, and then scans the full result again for every month and column. Since the arguments do not vary, I prefer to fetch once, before the employee loop, and hand each block its own slice.

Another route is to narrow the query to one employee by altering the filters on each pass. I don't want that: the filters object belongs to the caller, and changing it mid-report could affect whatever the caller does with it afterwards. It would also keep the number of queries as high as it is now. Grouping in memory leaves the filters alone.

For the grouping I use a lookup keyed by emp_code, parsed with the same Val and ToInt32 chain that the employee list probably uses, so both sides agree on how a code becomes a number. A lookup keeps rows in the order they arrive and returns an empty sequence for a key it does not hold. That second property matters for an employee who appears in the reimbursement data but has no salary in the range.

Take such an employee, 103, also with 12000 eligible, next to the rows above. Today they get April 1000 and May 1500, which are somebody else's payments, and close at 9500. With the lookup there are no groups to walk, so the block goes straight from the eligible row to a balance of 12000. I considered printing zero rows for the missing months instead, but the file's own description promises one row per paid month, so leaving them out fits better.

Within one employee I group by paidin and take the first row of each group. Grouping keeps months in the order they first appear, as the distinct list does, and taking the first row keeps the present rule for a month that returns more than one row. Summing such rows could be argued for, but it would be a separate decision about what duplicate rows mean, and nothing here settles it. The month label still comes from the same GetMonthName call, now fed by the group's key.

The early fetch has one trap. When the reimbursement query returns a table with no rows, the employee loop never runs, so today no salary query is made. Moving the query up without thought would send one with no amount columns at all. I therefore run it only when dt has rows and leave the lookup null otherwise. That null is never touched, because an employee exists only if a row does.

The column names also need attention. They are a deferred Distinct over dt, so every foreach over them walks the table again. Since they now feed the query columns as well as the loops in each block, I turn them into a list once. The names and their order stay the same, and so do the report's amount columns.

The closing row can go through AddTotalRow. It takes the yearly and used dictionaries and is meant to write the balance row, and BalAmt and empYearAmt already hold exactly those figures for every column. The hand-written version here sets the same four text fields and subtracts the same two values, so the output does not move. The file's opening description, which credits AddTotalRow in a way that reads as covering only the other method, has to say that both use it.

Some things I leave as they are. The method's signature does not change, so the report controller's GetDetailReportData call still compiles, and a report whose result covers a single employee keeps its figures. An employee with several grades still sees the same paid months in each grade block, because the salary query asks for no grade by which to split them. Amounts are still read from ALLOWSAL.S for every column, as they are in this method today, although GetLedgerReportData_New reads codes without an "a" from VARSAL.S.

A test should pin the mixed case above, checking that 102 closes at 11600 while 101 stays at 9500, and that a source with two employees triggers one salary query instead of two. A second case should cover the employee with no salary rows, expecting only the eligible and balance rows with equal amounts. A third should pass an empty source table and expect an empty report with no salary query. It still has to be checked that the report writer returns separate rows per employee when paidin is the grouping field; selecting emp_code alongside it suggests that it does.

@@ -4,7 +4,9 @@
  * through the report writer, and walks the ledger rows in order. It carries a running balance
  * (opening plus increment minus used) for each employee and column. GetDetailReportData and
  * GetDetailReportData_New build per-employee blocks: a "Yearly Eligible Amount" row, one row per
- * paid month and a closing "Balance Amount" row, the latter through AddTotalRow. Each method
+ * paid month and a closing "Balance Amount" row, which both of them write through AddTotalRow.
+ * GetDetailReportData fetches the paid amounts of all employees with one report writer query and
+ * takes the months and amounts of each employee from that employee's own rows. Each method
  * re-creates the shared objReimbursementMasterDB field with mCompanyCode and objDalriTra before
  * its first query.
  */
@@ -327,7 +329,9 @@
 
         /// <summary>
         /// Builds the per-employee, per-grade detail report for report type 3 only; any other type
-        /// returns null, and exceptions are not caught here.
+        /// returns null, and exceptions are not caught here. Month rows and balances use only the
+        /// amounts paid to the employee of the block; without any, the block has no month rows and
+        /// its balance equals the yearly eligible amount.
         /// </summary>
         public DataTable GetDetailReportData(ReimReport objReimReportBO)
         {
@@ -352,11 +356,42 @@
 
                     // Each distinct col_code in the source becomes a double column, so the column
                     // set depends on the returned data.
-                    var colsName = (from a in dt.AsEnumerable() select Convert.ToString(a["col_code"])).Distinct();
+                    List<string> colsName = (from a in dt.AsEnumerable() select Convert.ToString(a["col_code"])).Distinct().ToList();
                     foreach (string pname in colsName)
                     {
                         reportData.Columns.Add(pname, typeof(double));
                     }
+
+                    // Salary rows of all employees in the report, keyed by emp_code. Stays null
+                    // when the source has no rows, in which case the employee loop never runs.
+                    ILookup<int, DataRow> paidRows = null;
+                    if (dt.Rows.Count > 0)
+                    {
+                        fromMonthYear = SpineStdFunctions.MonthYear(objReimReportBO.fromYear, objReimReportBO.fromMonth); // Year*100 + Month Get Month Year Integer Value e.g. 201507
+                        toMonthYear = SpineStdFunctions.MonthYear(objReimReportBO.toYear, objReimReportBO.toMonth);
+                        // Query columns are the employee code, every column code read from
+                        // ALLOWSAL.S, and paidin as the grouping field.
+                        selClauseColumns = new List<SoldaFen.BO.PageField>();
+                        selClauseColumns.Add(new SoldaFen.BO.PageField() { FieldName = "emp_code", TabName = "empinfo.M" });
+                        foreach (string col in colsName)
+                        {
+                            selClauseColumns.Add(new SoldaFen.BO.PageField() { FieldName = col, TabName = "ALLOWSAL.S" });
+                        }
+                        selClauseColumns.Add(new SoldaFen.BO.PageField() { FieldName = "paidin", TabName = "ALLOWSAL.M", Groupby = true });
+
+                        // Runs once for the whole report, using the standard filters and the
+                        // from/to month range.
+                        DataTable dtRepWriter = objReportWriterDB.GetReportWriter(selClauseColumns,
+                                                                objReimReportBO.objStandardFilters, objDalriTra,
+                                                                null, null,
+                                                                fromMonthYear, toMonthYear,
+                                                                SoldaFen.BO.EmpSettleType.Nothing,
+                                                                null);
+                        // Keeps the returned row order within each employee and gives an empty
+                        // sequence for an employee without salary rows.
+                        paidRows = dtRepWriter.AsEnumerable().ToLookup(a => Convert.ToInt32(Conversion.Val(Convert.ToString(a["emp_code"]))));
+                    }
+
                     // Anonymous types compare by the values of all their properties, so one code
                     // with two different names or t-codes yields two entries.
                     var employee = (from a in dt.AsEnumerable() select new { emp_code = Convert.ToInt32(Conversion.Val(Convert.ToString(a["emp_code"]))), emp_name = Convert.ToString(a["emp_name"]), emp_t_code = Convert.ToString(a["emp_t_code"]) }).Distinct();
@@ -372,7 +407,6 @@
                         var empGrade = (from a in empDt.AsEnumerable() select new { gradeId = Convert.ToInt32(Conversion.Val(Convert.ToString(a["gradeId"]))), grade = Convert.ToString(a["grade"]) }).Distinct();
                         foreach (var eGrade in empGrade)
                         {
-                            selClauseColumns = new List<SoldaFen.BO.PageField>();
                             var dtByGrade = (from a in empDt.AsEnumerable() where Convert.ToInt32(Conversion.Val(Convert.ToString(a["gradeId"]))) == eGrade.gradeId select a).CopyToDataTable();
                             // BalAmt keeps each column's yearly eligible amount, and empYearAmt
                             // accumulates what was paid against it across the months.
@@ -395,60 +429,32 @@
                             }
                             reportData.Rows.Add(drow);
 
-                            fromMonthYear = SpineStdFunctions.MonthYear(objReimReportBO.fromYear, objReimReportBO.fromMonth); // Year*100 + Month Get Month Year Integer Value e.g. 201507
-                            toMonthYear = SpineStdFunctions.MonthYear(objReimReportBO.toYear, objReimReportBO.toMonth);
-                            // Query columns are the employee code, every column code read from
-                            // ALLOWSAL.S, and paidin as the grouping field.
-                            selClauseColumns.Add(new SoldaFen.BO.PageField() { FieldName = "emp_code", TabName = "empinfo.M" });
-                            foreach (string col in colsName)
-                            {
-                                selClauseColumns.Add(new SoldaFen.BO.PageField() { FieldName = col, TabName = "ALLOWSAL.S" });
-                            }
-                            selClauseColumns.Add(new SoldaFen.BO.PageField() { FieldName = "paidin", TabName = "ALLOWSAL.M", Groupby = true });
-
-                            // Runs once per employee-grade pair, using the standard filters and
-                            // the from/to month range.
-                            DataTable dtRepWriter = objReportWriterDB.GetReportWriter(selClauseColumns,
-                                                                    objReimReportBO.objStandardFilters, objDalriTra,
-                                                                    null, null,
-                                                                    fromMonthYear, toMonthYear,
-                                                                    SoldaFen.BO.EmpSettleType.Nothing,
-                                                                    null);
-                            // Distinct paidin values give the month rows, in the order they first
-                            // appear in the result.
-                            var mnthyear = (from a in dtRepWriter.AsEnumerable() select Convert.ToInt32(Conversion.Val(Convert.ToString(a["paidin"])))).Distinct();
-                            foreach (int mnth_year in mnthyear)
-                            {
+                            // Only this employee's rows are used. Each distinct paidin gives one
+                            // month row, in the order the months first appear in the result.
+                            var empMonths = paidRows[emp.emp_code].GroupBy(a => Convert.ToInt32(Conversion.Val(Convert.ToString(a["paidin"]))));
+                            foreach (var empMonth in empMonths)
+                            {
+                                // The first row of the month supplies all its amounts.
+                                DataRow paidRow = empMonth.First();
                                 drow = reportData.NewRow();
                                 drow["emp_t_code"] = emp.emp_t_code;
                                 drow["emp_name"] = emp.emp_name;
                                 drow["grade"] = eGrade.grade;
-                                drow["mnth_year_text"] = SpineStdFunctions.GetMonthName(SpineStdFunctions.GetMnthFromMnthYear(mnth_year), "MMMM");
+                                drow["mnth_year_text"] = SpineStdFunctions.GetMonthName(SpineStdFunctions.GetMnthFromMnthYear(empMonth.Key), "MMMM");
                                 foreach (string col in colsName)
                                 {
-                                    // Takes the value from the first result row whose paidin
-                                    // equals this month; a missing row or value counts as 0.
-                                    drow[col] = Conversion.Val(Convert.ToString((from a in dtRepWriter.AsEnumerable() where Convert.ToInt32(Conversion.Val(Convert.ToString(a["paidin"]))) == mnth_year select a).FirstOrDefault()?[col]));
+                                    // A missing value counts as 0.
+                                    drow[col] = Conversion.Val(Convert.ToString(paidRow[col]));
                                     // Keeps a running total per column for the balance row.
                                     empYearAmt[col] += Conversion.Val(drow[col]);
                                 }
                                 reportData.Rows.Add(drow);
                             }
 
-                            // Closes the employee-grade block with the remaining entitlement.
-                            drow = reportData.NewRow();
-                            drow["emp_t_code"] = emp.emp_t_code;
-                            drow["emp_name"] = emp.emp_name;
-                            drow["grade"] = eGrade.grade;
-                            drow["mnth_year_text"] = "Balance Amount";
-                            foreach (string col in colsName)
-                            {
-                                // Eligible minus paid; e.g. 12000 eligible with payments of 1000
-                                // and 1500 leaves 9500.
-                                double amt = BalAmt[col] - empYearAmt[col];
-                                drow[col] = amt;
-                            }
-                            reportData.Rows.Add(drow);
+                            // Closes the employee-grade block with the remaining entitlement,
+                            // eligible minus paid; e.g. 12000 eligible with payments of 1000 and
+                            // 1500 leaves 9500.
+                            AddTotalRow(reportData, emp.emp_t_code, emp.emp_name, eGrade.grade, BalAmt, empYearAmt);
                         }
                     }
                 }
